The save tests leave some behaviour unchecked. Nothing shows that saving a second level keeps the first level's collected objects intact. Nothing shows that reassigning a value that is already stored leaves the game data unmarked. The system data's change flag is never raised or cleared. These cases guard progress and settings, so they should be covered.

The first test saves collected objects for level 2. It then loads level 3, which has no file, and checks that Rock comes back empty. That proves a missing file gives an empty state. It does not prove that per-level files stay apart once a second level actually writes one. A mistake that writes every level into one shared file, or that carries the loaded state across into another level's file, would pass today. It would only show up once a player collects something in a later level and returns to an earlier one.

I want to continue that same scenario rather than start a new test, because level 2's file with Rock "a","b" already exists at that point. With level 3 loaded, I set Bush to "c" and call SaveObjectsData(3). I check that "objects_3.json" appears next to the files the test already checks. Then I load level 2 again and expect Rock still "a","b" and Bush still empty. Then I load level 3 and expect Bush "c" and Rock empty. Under the current lines none of this runs. Under the new lines any crossover between the two level files fails one of those four assertions.

The second test's name promises that Changed is set only by a real change, but it only shows that half through the initial reset to what are probably default values. After SaveGameData clears the flag, it never assigns BerriesCount the value it already holds. I add that step: save, set BerriesCount to 15 again, and expect Changed to stay false. Today the test ends after checking CollectedCounts, so nothing tests this. I deliberately do not repeat the same check with a fresh CollectedCounts array of equal contents. Whether the setter compares arrays by content or by reference is something I would still have to check, and I don't want the test to guess at it.

System data has the same Changed flag, but the test only asserts it is false after Quality is set to -1, which is probably its default. I set Quality to 2 and expect dataSystem.Changed to become true while dataGame.Changed stays false, so the two flags don't leak into each other. Then I call SaveSystemData and expect the flag to clear and Quality to still read 2. This mirrors the BerriesCount path already in the test and uses only the members and save calls the file already uses in the same way.

These cases only add steps and assertions and reuse the existing setup. The files written here land in the same persistent data path the first test already uses, and that path is probably isolated per run by the EngineTest base. Nothing existing is loosened or removed.

@@ -38,6 +38,17 @@
         // A level without a file of its own has nothing collected, whatever the last level had.
         again.LoadObjectsData(3);
         Assert.Empty(again.dataObjects.GetCollectedItems(ObjectGroup.Rock));
+
+        // Saving another level writes its own file and leaves the earlier level's items alone.
+        again.dataObjects.SetCollectedItems(ObjectGroup.Bush, new[] { "c" });
+        again.SaveObjectsData(3);
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "objects_3.json")));
+        again.LoadObjectsData(2);
+        Assert.Equal(new[] { "a", "b" }, again.dataObjects.GetCollectedItems(ObjectGroup.Rock));
+        Assert.Empty(again.dataObjects.GetCollectedItems(ObjectGroup.Bush));
+        again.LoadObjectsData(3);
+        Assert.Equal(new[] { "c" }, again.dataObjects.GetCollectedItems(ObjectGroup.Bush));
+        Assert.Empty(again.dataObjects.GetCollectedItems(ObjectGroup.Rock));
     }
 
     [Fact]
@@ -62,5 +73,18 @@
         saves.dataGame.CollectedCounts = new[] { 1, 2 };
         Assert.True(saves.dataGame.Changed);
         Assert.Equal(new[] { 1, 2 }, saves.dataGame.CollectedCounts);
+
+        // Assigning the value already held is not a change.
+        saves.SaveGameData();
+        saves.dataGame.BerriesCount = 15;
+        Assert.False(saves.dataGame.Changed);
+
+        // System data tracks its own changes, apart from game data.
+        saves.dataSystem.Quality = 2;
+        Assert.True(saves.dataSystem.Changed);
+        Assert.False(saves.dataGame.Changed);
+        saves.SaveSystemData();
+        Assert.False(saves.dataSystem.Changed);
+        Assert.Equal(2, saves.dataSystem.Quality);
     }
 }
